The live view of a log session only shows the last 30 seconds, but it still behaves as if the whole session were on screen. Every rebuild copies every sample into every series. The vertical range is fitted to all data, including values that have long scrolled out of the window, so an old spike can flatten the current traces. Hiding a channel never refits the range, and the Fit button throws the 30-second window away. Live mode should draw only the window and fit its vertical range to the visible channels inside it, while the offline view stays unchanged.

Today RebuildChart builds one times array from every sample in the session, then builds a matching value array for every channel. In live mode it sets tMin to tMax minus 30. It prepends a single point at tMin only when the first sample lies later than tMin, holding that first sample's value backwards. Once the session is longer than the window, t[0] is at or before tMin, nothing is prepended, and every older sample is still drawn. After that the code calls plot.Axes.AutoScale and overrides only X with SetLimitsX(tMin, tMax). The comment above that call says as much: X is clipped, and the older samples are simply outside the frame.

That causes two problems. The first is cost. A rebuild clears the plot and adds fresh series on every ChartInvalidated, and each rebuild copies the full session for every channel, so the work grows with recording length even though the picture always covers 30 seconds. The second is what the user sees. Y comes from AutoScale over the full series, so the range keeps every value ever recorded. Take samples at 5 to 40 s where one channel reads 500 at 5 s and stays between 20 and 40 afterwards. tMin is 10, so the window shows only 20 to 40, yet the Y range still reaches up to 500 and the live traces sit squashed at the bottom.

Two smaller gaps belong to the same problem. ApplyVisibility only flips IsVisible and refreshes, so hiding the channel that sets the range leaves the other channels squeezed until the next rebuild. FitAxes_Click calls AutoScale, and its own comment admits that in live mode this drops the 30-second window until the next rebuild. A user who presses Fit while recording gets the whole session for a moment and then jumps back.

My approach is to trim the live data to the window itself. Samples come in time order, since the current code already treats t[^1] as the maximum and t[0] as the earliest, so I can binary-search for the first index whose time is at or after tMin. Because tMax is the last sample and tMin is 30 below it, that search always finds a valid index, and the last sample is always included. Only the samples from that index on are copied into times and the channel arrays. The offline path uses first = 0 and prepend = false, so it produces exactly the arrays it does today.

The edge point at tMin needs more care once older samples exist. If I simply dropped them, the line would start at the first sample inside the window and leave a gap at the left edge. The existing code already prepends a point at tMin, so I keep that idea and improve the value it holds. When a sample exists before the window, the value at tMin is interpolated linearly between that sample and the first one inside. The line then reaches the left edge at the same height the untrimmed line would have had. When the window starts before the data, as in a session shorter than 30 seconds, there is nothing to interpolate from, so the first sample's value is held backwards as before. The 1e-6 margin stays, so a sample lying exactly on tMin does not get a duplicate point.

Here are two cases under the new lines. With samples every 4 s from 0 to 40, tMax is 40 and tMin is 10. The search gives first = 3, the sample at 12. One point is prepended at 10 with the value halfway between the samples at 8 and 12, and eight samples are copied, giving nine points per channel instead of eleven. On a long session the saving is far larger. With samples at 12 to 20 s, tMin is -10 and first is 0. Since 12 is above -10, the point at -10 holds the first sample's value, which matches today's behaviour.

For the vertical range I considered keeping AutoScale and letting trimming alone fix it. That would not cover hidden channels and would not help ApplyVisibility or the Fit button. Instead I keep the drawn value arrays in a second dictionary keyed like _series. A single helper then pins X to the stored window and fits Y to the finite values of the channels whose IsVisible is true. It pads by 5% of the span, and a flat signal gets a band of at least 1 so it does not lie on the frame edge. When nothing is visible, or no finite value is found, it falls back to 0 to 100, the same range the empty live view already uses.

The window has to outlive RebuildChart so that ApplyVisibility and FitAxes_Click can use it. I store it as a nullable tuple, set only in the live branch after the series are added. RebuildChart resets it to null at the top, next to _series.Clear, so offline and empty charts never carry a stale window. Unwire also clears it, because the window belongs to the view model that is being detached. After a DataContext swap, FitAxes would otherwise reuse the old model's window until the next rebuild.

Given that helper, FitAxes_Click calls it when a live window exists and AutoScale otherwise. Pressing Fit while live then refits Y to the visible channels and keeps the 30-second window, and offline behaviour is unchanged. ApplyVisibility calls the helper after toggling, and the helper returns early outside live mode. In the offline view a user may have zoomed, and a visibility toggle should not throw that zoom away, so offline toggles still leave the axes alone.

The 30-second figure appears in the empty branch and in the tMin calculation, and now also in the helper's purpose. I give it a constant so those places cannot drift apart. The empty live branch uses negative of that constant instead of the literal -30.

The comments need updating where they would become false. The long example comment on tMin describes the old prepend rule, so it gets the new examples. The comment about clearing "the dictionary" changes to cover both dictionaries and the window. The comment above the _series assignment now says that a shared key also leaves only the last channel's values for Y fitting. The AutoScale comment is replaced because AutoScale no longer runs in live mode. The file header gains one sentence about live trimming.

There are a few edge cases. Duplicate timestamps around tMin cannot produce a zero span in the interpolation, because the previous sample is strictly below tMin and the first one is at or above it. I still guard a non-positive span and return the right-hand value. Non-finite channel values are skipped when computing Y, so a NaN gap neither poisons the range nor causes an exception. If two channels share a key, both read the same stored array. That matches how visibility toggling already treats shared keys.

The cursor path is not affected. MouseMove still maps the pixel to a time and reports it unclamped, and ConfigurePlotChrome still recreates the cursor line after plot.Clear. Offline rendering keeps the same arrays and the same AutoScale call.

A test should pin down these points. The live arrays for the 0-to-40-every-4 case should hold nine points starting at 10, with the interpolated edge value. A session shorter than the window should still hold the first value back to tMin. A sample exactly on tMin should add no extra point. The Y limits should ignore a spike older than the window and should refit when the spiking channel is hidden. Fit in live mode should keep X at tMin to tMax.

@@ -4,7 +4,8 @@
  * the handlers attach only once. Unloaded or a new DataContext detaches them. RebuildChart clears
  * the plot and redraws every channel, storing each series in _series so ApplyVisibility can toggle
  * channels without a full redraw. Hovering places a dashed cursor line and reports its time to the
- * view model, and dropped files hand one path to it for loading.
+ * view model, and dropped files hand one path to it for loading. In live mode only the last
+ * LiveWindowS seconds are drawn, and Y is fitted to the visible channels inside that window.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     // series per channel key for show/hide toggling
     private readonly Dictionary<string, Scatter> _series = new();
 
+    // values drawn for each channel key, used to fit the live Y range to visible channels
+    private readonly Dictionary<string, double[]> _seriesValues = new();
+
+    /// <summary>
+    /// Length of the live sliding window in seconds.
+    /// </summary>
+    private const double LiveWindowS = 30.0;
+
+    /// <summary>
+    /// X range of the live window from the last RebuildChart, or null when the chart is offline or
+    /// empty. ApplyVisibility and FitAxes_Click use it to keep the window in place.
+    /// </summary>
+    private (double Min, double Max)? _liveWindow;
+
     public LogsView()
     {
         InitializeComponent();
@@ -84,6 +99,8 @@
         PlotControl.MouseMove -= PlotControl_MouseMove;
         PlotControl.MouseLeave -= PlotControl_MouseLeave;
         _plotWired = false;
+        // The window belongs to the detached view model's last rebuild.
+        _liveWindow = null;
     }
 
     private void PlotControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -137,9 +154,11 @@
         var session = _vm.Session;
         bool live   = _vm.IsLivePlotting;
 
-        // The dictionary and the plot are cleared together so _series never points at series that
-        // have been removed.
+        // The dictionaries and the plot are cleared together so _series and _seriesValues never
+        // point at series that have been removed. The live window is set again below when needed.
         _series.Clear();
+        _seriesValues.Clear();
+        _liveWindow = null;
         plot.Clear();
         ConfigurePlotChrome();
 
@@ -151,7 +170,7 @@
             {
                 // Empty live view: show a blank 0-30s time window so it never
                 // looks "zoomed out" before data arrives.
-                plot.Axes.SetLimitsX(-30, 0);
+                plot.Axes.SetLimitsX(-LiveWindowS, 0);
                 plot.Axes.SetLimitsY(0, 100);
             }
             PlotControl.Refresh();
@@ -163,27 +182,37 @@
         // Live mode: show a sliding window of the LAST 30 seconds (effectively a
         // real-time plot). Offline: show the full recorded range instead.
         double tMax  = t[^1];
-        // Live example: samples at 12 to 20 s give tMax 20 and tMin -10. Since 12 > -9.999999, one
-        // point at -10 is prepended holding the first sample's value, so lines span the whole
-        // window. Samples at 5 to 40 s give tMin 10 and no prepend. The 1e-6 margin skips a
-        // duplicate point when the first sample lies exactly on tMin.
-        double tMin  = live ? tMax - 30.0 : t[0];
-        bool prepend = live && t[0] > tMin + 0.000001;   // hold the edge value backwards
+        // Live mode draws only the samples from the first one at or after tMin, so a rebuild costs
+        // what the window holds rather than the whole session. Example: samples every 4 s from 0
+        // to 40 give tMax 40, tMin 10 and first 3 (the sample at 12); one point at 10 is
+        // prepended, interpolated halfway between the samples at 8 and 12. Samples at 12 to 20 s
+        // give tMin -10 and first 0, so the first sample's value is held back to -10. The 1e-6
+        // margin skips a duplicate point when a sample lies exactly on tMin.
+        double tMin  = live ? tMax - LiveWindowS : t[0];
+        int first    = live ? FirstIndexAtOrAfter(t, tMin) : 0;
+        bool prepend = live && t[first] > tMin + 0.000001;   // edge value at tMin
         int prependCount = prepend ? 1 : 0;
-        int count    = t.Length + prependCount;
+        int drawn    = t.Length - first;
+        int count    = drawn + prependCount;
         var times = new double[count];
         if (prepend) times[0] = tMin;
-        for (int i = 0; i < t.Length; i++) times[i + prependCount] = t[i];
+        for (int i = 0; i < drawn; i++) times[i + prependCount] = t[first + i];
 
         foreach (var ch in _vm.Channels)
         {
             var raw = new double[count];
             var sel = ch.Definition.Selector;
-            // f is the first sample's value, held backwards into the prepended point.
-            double f = sel(session.Samples[0]);
-            if (prepend) raw[0] = f;
-            for (int i = 0; i < session.Samples.Count; i++)
-                raw[i + prependCount] = sel(session.Samples[i]);
+            if (prepend)
+            {
+                // The edge point is interpolated from the samples on either side of tMin, or holds
+                // the first sample's value backwards when the window starts before the data.
+                double after = sel(session.Samples[first]);
+                raw[0] = first == 0
+                    ? after
+                    : Interpolate(t[first - 1], sel(session.Samples[first - 1]), t[first], after, tMin);
+            }
+            for (int i = 0; i < drawn; i++)
+                raw[i + prependCount] = sel(session.Samples[first + i]);
 
             // Every channel shares the same times array, and each raw array has the same count.
             var sp = plot.Add.ScatterLine(times, raw);
@@ -193,19 +222,23 @@
             sp.LegendText = ch.DisplayName;
             sp.IsVisible = ch.IsVisible;
             sp.MarkerSize = 0;
-            // If two channels share a key, only the last series stays reachable for visibility
-            // toggling.
+            // If two channels share a key, only the last series and its values stay reachable for
+            // visibility toggling and Y fitting.
             _series[ch.Key] = sp;
-        }
-
-        // AutoScale fits both axes to all series. Live mode then overrides X, which also hides any
-        // samples older than the window.
-        plot.Axes.AutoScale();
-
-        // Live → fix the x-range to the 30-second window (re-applied after
-        // AutoScale so it's always enforced). Offline → full data extent.
+            _seriesValues[ch.Key] = raw;
+        }
+
+        // Live → pin X to the window and fit Y to the visible channels inside it, so values that
+        // scrolled out no longer stretch the range. Offline → AutoScale to the full data extent.
         if (live)
-            plot.Axes.SetLimitsX(tMin, tMax);
+        {
+            _liveWindow = (tMin, tMax);
+            ApplyLiveLimits();
+        }
+        else
+        {
+            plot.Axes.AutoScale();
+        }
 
         PlotControl.Refresh();
     }
@@ -217,7 +250,67 @@
         foreach (var ch in _vm.Channels)
             if (_series.TryGetValue(ch.Key, out var sp))
                 sp.IsVisible = ch.IsVisible;
-        PlotControl.Refresh();
+        // In live mode the Y range follows the channels that remain visible; offline the axes
+        // stay where the user left them.
+        ApplyLiveLimits();
+        PlotControl.Refresh();
+    }
+
+    /// <summary>
+    /// Pins X to the live window and fits Y to the visible channels' values inside it. Does
+    /// nothing when there is no live window. The caller refreshes the plot.
+    /// </summary>
+    private void ApplyLiveLimits()
+    {
+        if (_vm is null || _liveWindow is not { } window) return;
+        var plot = PlotControl.Plot;
+        plot.Axes.SetLimitsX(window.Min, window.Max);
+
+        double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+        foreach (var ch in _vm.Channels)
+        {
+            if (!ch.IsVisible || !_seriesValues.TryGetValue(ch.Key, out var values)) continue;
+            foreach (double v in values)
+            {
+                if (!double.IsFinite(v)) continue;
+                if (v < lo) lo = v;
+                if (v > hi) hi = v;
+            }
+        }
+
+        // Nothing visible or no finite value: same blank range as an empty live view.
+        if (lo > hi)
+        {
+            plot.Axes.SetLimitsY(0, 100);
+            return;
+        }
+
+        // A flat signal gets a band of at least 1 so the line is not drawn on the frame edge.
+        double pad = hi > lo ? (hi - lo) * 0.05 : Math.Max(Math.Abs(hi) * 0.05, 1.0);
+        plot.Axes.SetLimitsY(lo - pad, hi + pad);
+    }
+
+    /// <summary>
+    /// Index of the first time at or after value. The times are in recording order and the last
+    /// one is never below value, so the result is always a valid index.
+    /// </summary>
+    private static int FirstIndexAtOrAfter(double[] t, double value)
+    {
+        int lo = 0, hi = t.Length - 1;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (t[mid] < value) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
+    private static double Interpolate(double t0, double v0, double t1, double v1, double at)
+    {
+        double span = t1 - t0;
+        if (span <= 0) return v1;
+        return v0 + (v1 - v0) * (at - t0) / span;
     }
 
     private void PlotControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -241,9 +334,12 @@
 
     private void FitAxes_Click(object sender, RoutedEventArgs e)
     {
-        // In live mode this drops the 30-second window until the next RebuildChart applies it
-        // again.
-        PlotControl.Plot.Axes.AutoScale();
+        // In live mode the window stays where RebuildChart put it and only Y is refitted to the
+        // visible channels; offline this fits every series.
+        if (_liveWindow is not null)
+            ApplyLiveLimits();
+        else
+            PlotControl.Plot.Axes.AutoScale();
         PlotControl.Refresh();
     }
 
